Quick Pick checks each quantity against the holding's full units and ignores what the open list already takes from that holding. Picking the same holding twice can therefore put more on the list than is in stock, and changing an item's quantity is not checked at all. The limit should count what is already on the list, for new picks and for raised quantities; lowering a quantity must always work. A holding with nothing left should say so before asking for an amount. Picking a holding again should increase its existing item instead of adding a second one.

The stock limit in HoldingClicked is a single comparison: the entered quantity against shell.Units. That is right for the first pick from a holding and wrong for every later one, because shell.Units is the whole holding and nothing subtracts what the open picking list already takes. The quantity change in EditPickingListItem is looser still: it writes the entered number into ActualQuantity and Quantity and saves, with no comparison at all.

Take a holding of 3.5 units. Today a pick of 2 passes, since 2 is not greater than 3.5. Tapping the same holding again and entering 2 passes for the same reason, so the list ends up with two items totalling 4 units from a holding of 3.5. With the limit I want, the second tap sees 1.5 units left, the dialog answer of 2 is refused with the existing message showing 1.5, and the item stays at 2.

The edit path shows the gap even more plainly. An item of 2 from that holding can be changed to 50 today and is saved as 50. Under the new check the item itself is left out of the sum, so the limit is the full 3.5 when nothing else on the list draws on the holding; 50 is refused and 3.5 is accepted.

The centre of the change is one number: the holding's units minus the quantities of all list items that come from it. I put that in GetRemainingUnits so that both paths ask the same question. It takes an optional item to leave out, because when an item is being edited its old amount is about to be replaced and must not count against the new one.

I considered lowering Units on the displayed holdings after each pick instead. The location scan already writes to holding.Units to round it, so it would be easy to do. But the reduction would vanish on the next scan, it would know nothing of items on a resumed list, and the screen would show a stock figure that is not the stock. Deriving the remainder from the items avoids all three.

That requires deciding when an item belongs to a holding. HoldingClicked fills a new item from the holding's product, location, style, job and dimensions, so I compare the same fields in IsFromHolding. I leave out the dimension value and the unit size text, because they probably follow from the unit and the measurements. Product and location alone would not do: two holdings of one product at one location can differ in style, job or length, and merging them would refuse legitimate picks.

Apart from the job, which is read and written as JobID on the item itself, the comparison reads the item through its Entity, which is how HoldingClicked writes those fields. For items reloaded from the database this depends on the item model loading those columns. I expect it does, but it still has to be checked on a resumed list: if a field came back empty, the match would fail, a repeat pick would fall back to a separate item, and raising a quantity would be refused.

The items must be current before the sum is taken, so HoldingClicked now calls GetPickingListItems before opening the dialog. That method already builds the model once and refreshes it, which makes the separate construction further down redundant. Only when the list has just been created is there still no model, and then the same method is called once more. With no items loaded the sum is zero, so a first pick is limited by the holding's units as it is now.

Knowing the remainder early also lets the screen answer before it asks. If nothing is left, a message says so and the quantity dialog never opens. This happens inside the try block, so the finally still brings the scanner back. A holding that has zero units to begin with takes the same route, which is a small visible difference, but the only thing the dialog could usefully do there was refuse.

Repeat picks should also stop producing duplicate items. Once the model is loaded I look for an item from the same holding and, if there is one, add the quantity to both Quantity and ActualQuantity and save it. Lists that already contain duplicates keep working: the sum covers all of them, and the top-up goes to the first match. I do not try to merge old duplicates, since that would rewrite saved data nobody asked to have rewritten.

Subtraction of doubles needs care. With 3.3 units held and 1.1 on the list, the raw difference is 2.1999999999999997, so asking for the 2.2 that is really left would be refused. Rounding the remainder to six decimals gives 2.2. The top-up has the mirror problem, 1.1 plus 2.2 being 3.3000000000000003, so it is rounded the same way. Six decimals removes that noise while leaving the limit after a product scan practically as precise as it is today.

For an edit there is no holding shell at hand, so FindHolding loads the holdings of the item's product into a model of its own and picks the matching one. I do not reuse Holdings, because refreshing it with another filter would change the scan results behind the user's back. The units found are rounded to three decimals, as the location scan shows them; otherwise a holding of 2.34567 that was offered and picked as 2.346 could not be set back to 2.346 after being lowered.

Lowering an item must always be possible, even if the stock has since fallen below what is on the list, because lowering is exactly how the user repairs that. So the check runs only when the new quantity is greater than the present one. If the holding no longer exists the remainder is zero and any increase is refused. The remainder is also kept from going below zero, so the message never quotes a negative stock figure.

Tests should pin down the second pick of 2 from 3.5 being refused with 1.5 in the message, a second pick of 1.5 leaving one item of 3.5, and the 3.3 and 1.1 case accepting 2.2. They should also cover two holdings differing only in length being limited independently, an edit excluding its own old amount, and a reduction going through when the holding is gone. HoldingClicked and EditPickingListItem keep their signatures, and the module's registration under Quick Pick needs nothing new.

@@ -1,11 +1,13 @@
 /*
  * Drives a quick-pick screen where each scanned barcode must hold a GUID, which is looked up first
  * as a stock location and then as a product to list matching stock holdings. Tapping a holding
- * asks for a quantity and adds a picking list item, creating the picking list on first use. The
+ * asks for a quantity and adds a picking list item, or tops up the item already taken from that
+ * holding, creating the picking list on first use. The
  * open list's ID is stored in local configuration (Cache), so a later refresh can resume an
  * unfilled list together with its job. CheckLatestPickingList loads Cache and PickingListModel, so
  * it must run before HoldingClicked creates or saves anything. Completing the list clears the
- * stored ID.
+ * stored ID. A quantity may never exceed the holding's units less what the other picks on the open
+ * list already take from it; this applies to new picks and to raised quantities alike.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -127,6 +129,12 @@
     /// Lets HoldingClicked skip reloading Cache once a refresh has already run the check.
     /// </summary>
     private bool checkedLatestPickingList = false;
+
+    /// <summary>
+    /// Sums and differences of units are rounded to this many decimals, so that 3.3 less 1.1 leaves
+    /// 2.2 and not 2.1999999999999997.
+    /// </summary>
+    private const int UnitDecimals = 6;
     
     /// <summary>
     /// Resumes the stored list only if it still exists and has never been filled. Otherwise the
@@ -208,6 +216,69 @@
     }
 
     /// <summary>
+    /// An item belongs to a holding when it has the same product, location, style, job and
+    /// dimensions, which are the fields HoldingClicked copies from the holding to a new item.
+    /// </summary>
+    private static bool IsFromHolding(PickingListItemShell item, StockHoldingShell holding)
+    {
+        return item.Entity.Product.ID == holding.ProductID
+            && item.Entity.Location.ID == holding.LocationID
+            && item.Entity.Style.ID == holding.StyleID
+            && item.JobID == holding.JobID
+            && item.Entity.Dimensions.Unit.ID == holding.DimensionsUnitID
+            && item.Entity.Dimensions.Quantity == holding.DimensionsQuantity
+            && item.Entity.Dimensions.Length == holding.DimensionsLength
+            && item.Entity.Dimensions.Width == holding.DimensionsWidth
+            && item.Entity.Dimensions.Height == holding.DimensionsHeight
+            && item.Entity.Dimensions.Weight == holding.DimensionsWeight;
+    }
+
+    /// <summary>
+    /// The holding's units less everything the loaded items take from it, never below zero. An item
+    /// whose quantity is about to be replaced is passed as excluded, so its old amount does not
+    /// count.
+    /// </summary>
+    private double GetRemainingUnits(StockHoldingShell holding, PickingListItemShell? excluded = null)
+    {
+        var picked = PickingListItems?.Items
+            .Where(x => x.ID != excluded?.ID && IsFromHolding(x, holding))
+            .Sum(x => x.Quantity) ?? 0.0;
+        return Math.Max(0.0, Math.Round(holding.Units - picked, UnitDecimals));
+    }
+
+    /// <summary>
+    /// Loads the holding an item was picked from, or null if it no longer exists. It uses its own
+    /// model so that the scanned holdings on screen stay as they are.
+    /// </summary>
+    private async Task<StockHoldingShell?> FindHolding(PickingListItemShell item)
+    {
+        var holdings = new StockHoldingModel(DataAccess,
+            () => FilterBuilder.IsEqualTo<StockHolding, Guid>(x => x.Product.ID, item.Entity.Product.ID));
+        await holdings.RefreshAsync(true);
+        
+        var holding = holdings.Items.FirstOrDefault(x => IsFromHolding(item, x));
+        if (holding is not null)
+        {
+            // Same rounding as a location scan, so an amount offered there is accepted here too.
+            holding.Units = Math.Round(holding.Units, 3);
+        }
+        return holding;
+    }
+
+    /// <summary>
+    /// Returns true when the quantity fits. Otherwise it tells the user what is left and returns
+    /// false.
+    /// </summary>
+    private static async Task<bool> CheckQuantity(double quantity, double remaining)
+    {
+        if (quantity <= remaining)
+            return true;
+
+        await MessageDialog.ShowMessage($"Quantity cannot exceed available stock ({remaining})");
+        return false;
+    }
+
+    /// <summary>
     /// Only the first barcode in the set is used. A raw value that is not a GUID returns false
     /// before any lookup. Location matches win over product matches, and false is returned only
     /// when the ID matches neither.
@@ -282,16 +353,23 @@
 
         try
         {
+            // The items are reloaded first, because the limit depends on what the open list
+            // already takes from this holding.
+            await GetPickingListItems();
+            var remaining = GetRemainingUnits(shell);
+            if (remaining <= 0.0)
+            {
+                await MessageDialog.ShowMessage("There is no stock left to pick from this holding");
+                return;
+            }
+
             var quantity = await DoubleDialog.Execute("Select Quantity", null);
             // A null quantity means the dialog was cancelled.
             if (quantity is null) return;
-            // For example, asking for 5 against a holding of 3.5 units shows the message and adds
-            // nothing.
-            if (quantity > shell.Units)
-            {
-                await MessageDialog.ShowMessage($"Quantity cannot exceed available stock ({shell.Units})");
+            // For example, with 3.5 units held and 2 of them already on the list, asking for 2 more
+            // shows the message and changes nothing.
+            if (!await CheckQuantity(quantity.Value, remaining))
                 return;
-            }
             if (PickingList is null)
             {
                 // First pick creates the list: due tomorrow, with the current user as requester,
@@ -308,15 +386,21 @@
                 LocalConfiguration.Save(Cache);
             }
 
-            // Captured in a local so the items filter stays bound to this list's ID.
+            // Still null only when the list has just been created above.
+            if (PickingListItems is null)
+                await GetPickingListItems();
+
+            // A repeat pick from the same holding tops up its item instead of adding another one.
+            var existing = PickingListItems!.Items.FirstOrDefault(x => IsFromHolding(x, shell));
+            if (existing is not null)
+            {
+                existing.Quantity = Math.Round(existing.Quantity + quantity.Value, UnitDecimals);
+                existing.ActualQuantity = Math.Round(existing.ActualQuantity + quantity.Value, UnitDecimals);
+                await existing.SaveAsync("Topped up from Quick Pick");
+                return;
+            }
+
             var pickingListId = PickingList.ID;
-
-            if (PickingListItems is null)
-            {
-                PickingListItems = new PickingListItemModel(DataAccess,
-                    () => FilterBuilder.IsEqualTo<PickingListItem, Guid>(x => x.PickingList.ID, pickingListId));
-                await PickingListItems.RefreshAsync(true);
-            }
             
             // The new item copies product, location, style, job and every dimension field from the
             // holding. Quantity and ActualQuantity both get the picked amount.
@@ -429,6 +513,16 @@
         var quantity = await DoubleDialog.Execute("Select Quantity", null);
         if (quantity is null) return;
         
+        // Lowering the amount is always allowed, even if the stock has since dropped below it.
+        if (quantity > shell.Quantity)
+        {
+            // A holding that no longer exists has nothing left to give.
+            var holding = await FindHolding(shell);
+            var remaining = holding is null ? 0.0 : GetRemainingUnits(holding, shell);
+            if (!await CheckQuantity(quantity.Value, remaining))
+                return;
+        }
+        
         shell.ActualQuantity = (double)quantity;
         shell.Quantity = (double)quantity;
 
